When several bitmaps come with just one X or one Y, the display ignores that value and always steps them diagonally from (20,20). A lone X or Y should set where the stepping starts on its axis, and the input tooltips should say so, so the stack can be positioned without one coordinate per bitmap.

Supplied coordinates count today only when the number of prepared bitmaps, X values and Y values are all equal. In every other case the fallback loop fills lefts and tops with 20 + bi * 20 and never looks at what arrived. Somebody who connects one X and one Y to shift a group of three bitmaps therefore sees nothing move, and the tooltips "Location x" and "Location y" give no hint why.

The fallback already has the right shape: it needs a start and a step, and both are fixed at 20. I let a list holding exactly one value supply the start for its axis and keep 20 otherwise. Repeating the single value for every bitmap would be the other obvious reading, but it would draw them all at the same corner, which the diagonal stepping avoids. I treat the axes separately, so a lone X is useful even when Y is empty.

With three bitmaps, X = 300 and Y = 50, the present corners are (20,20), (40,40) and (60,60); they become (300,50), (320,70) and (340,90). With one bitmap, X = 300 and no Y, the corner moves from (20,20) to (300,20). One bitmap with one X and one Y still takes the equal-count branch, and the stepped start would give the same corner anyway. An axis with no values, or with several that do not match, keeps starting at 20, so two X values for three bitmaps are still ignored. The loop still adds one entry to each list per prepared bitmap, so the lists stay the same length.

The comments about when coordinates are used have to follow the new rule. Other components create this one themselves; if any of them feeds a single coordinate alongside several bitmaps, its layout will shift, which still has to be checked. Tests should pin the two examples above, the (20,20) start with no coordinates, and full matching lists passing through unchanged.

@@ -106,8 +106,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap to display", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("左上x", "X", "Location x", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("左上y", "Y", "Location y", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("左上x", "X", "Location x, one per bitmap; a single value sets where diagonal stepping starts", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("左上y", "Y", "Location y, one per bitmap; a single value sets where diagonal stepping starts", GH_ParamAccess.list);
             pManager.AddBooleanParameter("显示", "D", "True = Display content", GH_ParamAccess.item, true);
 
             pManager[0].Optional = true;
@@ -168,22 +168,26 @@
                     }
                 }
 
-                // Supplied coordinates are used only when all three counts agree; the input lists
-                // are taken over by reference, not copied.
+                // Coordinates are paired with the bitmaps one to one only when all three counts
+                // agree; the input lists are taken over by reference, not copied.
                 if (previewOverrideBitmap.Count == leftXCorner.Count && leftXCorner.Count == topYCorner.Count)
                 {
                     lefts = leftXCorner;
                     tops = topYCorner;
                 }
 
-                // Otherwise every given coordinate is ignored and the bitmaps are stepped
-                // diagonally: with three bitmaps the corners are (20,20), (40,40) and (60,60).
+                // Otherwise the bitmaps are stepped diagonally. A single X or Y sets the start on
+                // its own axis; an axis with no value or several values starts at 20. With three
+                // bitmaps and no coordinates the corners are (20,20), (40,40) and (60,60).
                 if (previewOverrideBitmap.Count != leftXCorner.Count || leftXCorner.Count != topYCorner.Count)
                 {
+                    int startX = leftXCorner.Count == 1 ? leftXCorner[0] : 20;
+                    int startY = topYCorner.Count == 1 ? topYCorner[0] : 20;
+
                     for (int bi = 0; bi < previewOverrideBitmap.Count; bi++)
                     {
-                        lefts.Add(20 + bi * 20);
-                        tops.Add(20 + bi * 20);
+                        lefts.Add(startX + bi * 20);
+                        tops.Add(startY + bi * 20);
                     }
                 }
             }
